The staff import tests check its skip messages only loosely. The row prefix is compared through the first six characters, which breaks as soon as a sheet row index has two digits. Only one reason per skipped row is checked. The row with no id card number is never checked for what its message says. Nothing shows that a skipped row leaves the matching staff member untouched, or that asking for a staff id that does not exist fails. The tests should pin these down so the import's error report can be trusted to point at the right row and the right cause.

The import test sends six rows through ImportCreateOrUpdateStaffInfos and splits the summary on Environment.NewLine. It checks the counts line, "Created 1, updated 1, skipped 4.". It then checks the skip lines by taking line[..6] of each one and comparing the result with "Row 4:" to "Row 7:". The comment above that check already admits the weakness: the six characters cover the prefix only while the index has one digit. For a row at index 12 the slice gives "Row 12", with no colon. That can never equal a six-character "Row N:" prefix. So a sheet of ten or more rows falls outside what the test can express.

The reason checks are also thin. Rows 5, 6 and 7 each name one unknown reference, and the test checks that each message contains that name. No row names more than one unknown reference. A service that stops at the first bad name and reports only that one would pass unnoticed, and a user fixing the sheet would need several rounds to find every bad cell. Row 4 has no id card number, and its message is checked only through its prefix. An empty or generic message would pass.

I want the sheet row index to reach two digits. I add a row with ExcelRowIndex 12 that names an unknown department, team and card category at once, using names never created in this test: 机电部, 瓦工班 and 焊工证. This gives seven rows. The counts line becomes "Created 1, updated 1, skipped 5.", because the new row is skipped like rows 5 to 7. The comment that describes the rows has to say seven, and it has to explain why row 12 is there.

For the prefix, I replace the slice with a whole comparison. The skip lines go into an array, and the array must hold exactly five entries. Each entry is paired, in order, with the expected indices 4, 5, 6, 7 and 12 through Zip, and Assert.StartsWith checks $"Row {index}:". This keeps the meaning the old check had, one line per skipped row in row order. It also works for any number of digits. I considered keeping a fixed slice and just widening it to seven characters. That would only move the limit and would still fail for single-digit rows, so StartsWith with the real index is the honest form.

The length check on the array matters. Zip stops at the shorter sequence, so an extra or missing skip line would otherwise go unseen. With the count asserted first, "one line per skipped row" still holds, as the old Assert.Equal over the whole sequence held it.

For row 4, I assert that lines[1] contains "IdCardNo". The export test already requires the sheet headers to be the ImportStaffInfoDto property names, so IdCardNo is the header the user sees above the empty cell. A message that names it points straight at the cell to fill. For row 12 I assert that lines[5] contains all three unknown names, which pins down that every bad reference in a row is reported. The existing checks on lines[2] to lines[4] stay as they are, because rows 5 to 7 still sit at those positions.

The rest of that test still holds. The existing staff member gets all three references from row 2. The final list stays 张三 and 李四, because the skipped row 12 creates no one.

The second gap is partial application. Nothing shows that a skipped row which matches a stored staff member by id card number leaves that member alone. A service that writes the new name and only then finds the unknown department would report a skip, yet change the data. I add a separate test for this. It creates the base information and stores 张三 with the created department. It then imports one row, at index 2, with the same id card number, the name 张三丰 and the department 安装部, which CreateBaseInfoAsync never creates.

The expected summary is "Created 0, updated 0, skipped 1.". The test asserts a single skip line that starts with "Row 2:" and contains 安装部. Reading the member back through GetAsync must give the name 张三 and the original department id. If the name were written before the reference check, the tuple would read ("张三丰", department.Id), and the assertion would point at exactly that.

The third gap is lookups of ids that do not exist. The mobile view test reads a real staff member only. A service could return a view with empty fields for an unknown id, which a mobile client would show as a blank person. I add an assertion that GetNoPermissionAsync with a fresh Guid throws. In the first test, after the count of two, UpdateAsync with a fresh Guid must also throw, and the list must still hold two staff afterwards. That rules out an update of an unknown id that quietly creates someone. I use Assert.ThrowsAnyAsync<Exception> because these tests reach the services only through their interfaces and import no exception types. The point here is that the call fails rather than which type it raises, and naming a framework type would add an import the file does not have.

For edge cases: Split on Environment.NewLine with no trailing newline gives exactly the counts line plus one line per skip, which the existing test already relies on. If the summary ended with a newline, the empty last entry would make the skip array hold six entries, and the length check would fail. That matches the summary format the other assertions expect anyway. The fresh Guids in the new failure checks cannot collide with stored ids in the test's own database. All other assertions, counts and comments outside these places stay as they are. The only other comment that becomes false is the one about line[..6], and it is replaced by one that describes the whole-prefix comparison.

@@ -60,6 +60,10 @@
         }
         // The unfiltered list holds both staff created above.
         Assert.Equal(2, (await staffs.GetAllListAsync()).Items.Count);
+        // Updating an id that was never created must fail rather than create or ignore a staff
+        // member, and the failed call must leave the list as it was.
+        await Assert.ThrowsAnyAsync<Exception>(() => staffs.UpdateAsync(Guid.NewGuid(), new UpdateStaffInfoDto { Name = "王五", IdCardNo = "110101199303031111" }));
+        Assert.Equal(2, (await staffs.GetAllListAsync()).Items.Count);
     }
 
     [Fact]
@@ -75,6 +79,9 @@
         var mobile = await staffs.GetNoPermissionAsync(staff.Id);
 
         Assert.Equal((staff.Id, "张三", "土建部", "钢筋班"), (mobile.Id, mobile.Name, mobile.DepartmentInfoName, mobile.TeamInfoName));
+        // An id with no staff member behind it must raise an error rather than yield a view whose
+        // fields are all empty.
+        await Assert.ThrowsAnyAsync<Exception>(() => staffs.GetNoPermissionAsync(Guid.NewGuid()));
     }
 
     [Fact]
@@ -117,10 +124,11 @@
         var staffs = Get<IStaffInfoAppService>();
         var existing = await staffs.CreateAsync(new CreateStaffInfoDto { Name = "张三", IdCardNo = "110101199001011234" });
 
-        // Six rows. Row 2 matches the existing staff member's id card number and names all three
-        // references, and row 3 is new. Rows 4 to 7 should be skipped: row 4 has no id card
-        // number, and rows 5, 6 and 7 each name a department, team or card category that was never
-        // created.
+        // Seven rows. Row 2 matches the existing staff member's id card number and names all three
+        // references, and row 3 is new. Rows 4 to 7 and row 12 should be skipped: row 4 has no id
+        // card number, rows 5, 6 and 7 each name a department, team or card category that was never
+        // created, and row 12 names an unknown one of each. Row 12 also gives the sheet row index
+        // two digits, so the skip messages are checked beyond single-digit rows.
         var summary = await staffs.ImportCreateOrUpdateStaffInfos(new ImportStaffInfosDto
         {
             StaffInfos = new()
@@ -130,22 +138,40 @@
                 new() { ExcelRowIndex = 4, Name = "王五" },
                 new() { ExcelRowIndex = 5, Name = "赵六", IdCardNo = "110101199303031111", DepartmentInfoName = "安装部" },
                 new() { ExcelRowIndex = 6, Name = "钱七", IdCardNo = "110101199404042222", TeamInfoName = "木工班" },
-                new() { ExcelRowIndex = 7, Name = "孙八", IdCardNo = "110101199505053333", HasCardCategoryName = "电工证" }
+                new() { ExcelRowIndex = 7, Name = "孙八", IdCardNo = "110101199505053333", HasCardCategoryName = "电工证" },
+                new()
+                {
+                    ExcelRowIndex = 12, Name = "周九", IdCardNo = "110101199606064444",
+                    DepartmentInfoName = "机电部", TeamInfoName = "瓦工班", HasCardCategoryName = "焊工证"
+                }
             }
         });
 
         // The first line of the summary holds the counts. Each skipped row adds one more line that
         // starts with its ExcelRowIndex, so a skip message points at the sheet row.
         var lines = summary.Split(Environment.NewLine);
-        Assert.Equal("Created 1, updated 1, skipped 4.", lines[0]);
-        // line[..6] takes the "Row N:" prefix, which is six characters only while the index has a
-        // single digit.
-        Assert.Equal(new[] { "Row 4:", "Row 5:", "Row 6:", "Row 7:" }, lines.Skip(1).Select(line => line[..6]));
+        Assert.Equal("Created 1, updated 1, skipped 5.", lines[0]);
+        // Exactly one skip line per skipped row, in row order, each starting with "Row N:" for its
+        // own index. The prefix is compared whole, so two-digit indices such as 12 are checked too.
+        var skipped = lines.Skip(1).ToArray();
+        Assert.Equal(5, skipped.Length);
+        foreach (var (index, line) in new[] { 4, 5, 6, 7, 12 }.Zip(skipped))
+        {
+            Assert.StartsWith($"Row {index}:", line);
+        }
+        // Row 4 was skipped for a missing value rather than an unknown reference, so its message
+        // must name the missing field by its sheet header.
+        Assert.Contains("IdCardNo", lines[1]);
         // The entries at index 2 to 4 of lines belong to rows 5 to 7, and each must name the
         // unknown reference that caused its skip.
         Assert.Contains("安装部", lines[2]);
         Assert.Contains("木工班", lines[3]);
         Assert.Contains("电工证", lines[4]);
+        // Row 12 names three unknown references, and its message must list all of them rather than
+        // stopping at the first one found.
+        Assert.Contains("机电部", lines[5]);
+        Assert.Contains("瓦工班", lines[5]);
+        Assert.Contains("焊工证", lines[5]);
         // The import filled in all three references for the staff member created without any,
         // resolving each name to the id created in CreateBaseInfoAsync.
         var updated = await staffs.GetAsync(existing.Id);
@@ -153,6 +179,32 @@
         // Only the matched and the new staff member exist afterwards, because skipped rows create
         // no one.
         Assert.Equal(new[] { "张三", "李四" }, (await staffs.GetAllListAsync()).Items.Select(s => s.Name).Order());
+    }
+
+    [Fact]
+    public async Task A_skipped_import_row_leaves_the_matching_staff_member_unchanged()
+    {
+        var (department, _, _) = await CreateBaseInfoAsync();
+        var staffs = Get<IStaffInfoAppService>();
+        var existing = await staffs.CreateAsync(new CreateStaffInfoDto { Name = "张三", IdCardNo = "110101199001011234", DepartmentInfoId = department.Id });
+
+        // The row matches the stored staff member by id card number but names a department that
+        // was never created. The whole row must be skipped: neither the new name nor any other
+        // field may be written before the unknown reference is found.
+        var summary = await staffs.ImportCreateOrUpdateStaffInfos(new ImportStaffInfosDto
+        {
+            StaffInfos = new()
+            {
+                new() { ExcelRowIndex = 2, Name = "张三丰", IdCardNo = "110101199001011234", DepartmentInfoName = "安装部" }
+            }
+        });
+
+        var lines = summary.Split(Environment.NewLine);
+        Assert.Equal("Created 0, updated 0, skipped 1.", lines[0]);
+        Assert.StartsWith("Row 2:", Assert.Single(lines.Skip(1)));
+        Assert.Contains("安装部", lines[1]);
+        var unchanged = await staffs.GetAsync(existing.Id);
+        Assert.Equal(("张三", department.Id), (unchanged.Name, unchanged.DepartmentInfoId!.Value));
     }
 
     [Fact]
